The data layer example prints what each step produces, but nothing says whether that output is right. The comments state what should happen: the nested database path must fail to connect, there must be two tables, the page must hold two rows, there are four colours, and the missing table must fail. A reader has to compare these by eye. If the table listing comes back empty, the run crashes with an indexing exception. The example should check these outcomes itself, report each one that does not hold, end with a summary, and exit non-zero when anything failed.

Today `Main` runs six numbered steps and writes whatever the callbacks deliver. Success blocks print rows or "connection ok", and every error goes through the shared `printError`, which writes "  error: " plus the message. No part of the program compares results with expectations. The comments already say what each step should produce. The nested `missing.db` path "should end in printError rather than "connection ok"". The tables come back "ordered by name, so Categories comes before Products". Page size 2 from start index 1 over seven matching rows. "All four distinct colours" survive the 'e' search. The aggregation groups by Color. Step 5 includes a query against a table that does not exist. Each of these expectations is stated in prose and never tested, so the process exits cleanly and looks successful whether or not the adapter behaves as described.

That gap matters most where success and failure look alike in the output. Suppose the nested path opened after all. Step 1 would print "connection ok" twice, and nothing would mark the second line as wrong. If the missing-table request returned an empty result rather than an error, step 5 would just print nothing. The outcomes that matter are silent ones, so reading the output is a poor test.

There is also a hard failure path. `tables` starts as null and is only set inside the `GetChildren` callback. If the callback never runs, or the error block runs instead, `tables[0]` throws, and the example dies before it reaches step 2. That produces a stack trace in place of a report that the listing failed.

I want the example to verify itself. After each step it should compare what the callbacks delivered with what the comments promise. Each mismatch should print as "  check failed: " followed by the expectation, in the same indented style as the other output. At the end it should print a one-line summary and set `Environment.ExitCode` to 1 when any check failed. The numbered output stays as it is, so the example still reads as a walkthrough. It also becomes something a build can run and trust.

The mechanism is a private counter and a small `Check(bool, string)` helper that increments the counter and prints on a false condition, plus a `Finish` method that writes the summary and sets the exit code. `Environment` lives in `System`, which is already imported, so no new using is needed. I keep everything in this file because it is a standalone example. An assertion library or a test project would change what the example is.

The awkward part is getting outcomes out of callbacks. The program already relies on callbacks running before the call returns; its own comment says the indexing "relies on it having run by the time GetChildren returns". So capturing into locals that the callback sets is consistent with how the file works. For VerifyConnection I add a helper that returns whether the success block ran. It still prints "connection ok" when it does, so the first check expects true and the nested-path check expects false. `LoadData` changes from void to returning the loader's rows, or null when the success block never ran. It is private, so nothing outside depends on its signature. Its four callers in steps 2 and 5 can then check the result directly. I considered having the error block record a flag instead. But "success never ran" already covers "error ran" in every case here, and `printError` stays the single error callback as the header describes.

Here are the concrete checks, each tied to a number that follows from the data or from the comments. In step 1 the first connection succeeds and the nested one fails. The listing holds exactly two tables. Their table property values are "Categories" and then "Products", since the positional indexing depends on that order. The schema callback reports five columns, matching the five columns of the `CREATE TABLE Products` statement. In step 2 the filter keeps all seven rows, and a page of size 2 starting at index 1 takes rows at positions 1 and 2, so the loaded list must have exactly two entries. In step 3 the distinct loader must have run and hold four rows, per the comment about Red, Yellow, Orange and Green. In step 4, grouping by Color should give four groups. I capture the rows the `Execute` callback hands over and expect a count of 4. This assumes the summarization returns one row per group and no grand-total row, which is probably so given how the comment describes the grouping. If it turns out otherwise, this check is the one to revisit.

Step 5 needs care. The first two calls rewrite the sort or lose the contains generator. The step title describes these as paths through a step chain, and the comment says each path "runs against identical input", so the intent is that they still produce data and do not fail. I check only that their success block ran, not the row count. Whether paging and filtering are applied the same way after the fallback is probably true but not something the lines establish. The missing-table request must come back without rows, because the step is labelled "failing connector".

For step 6 I pull the two `TransformToServerSideProcessing` answers into locals. The console line then prints the same values in the same order as before, with the adapter that has the delegate evaluated first. I check that the two answers differ, since the comment says they "show the delegate's effect". I deliberately do not assert the exact pair. The adapter may combine the delegate's answer with conditions of its own, and "they differ" is the claim the comment actually makes. I do not add checks for the capability line's sorting, filter and aggregation flags, because nothing in the file says what they should be.

The table guard changes behaviour on the error path. When `tables` is null or holds fewer than two items, the count check records a failure and `Main` calls `Finish` and returns. The indexing exception is gone, and the run ends with the same summary and exit code as any other failure. The later steps cannot run without `products` and `categories`, so stopping there is the only reasonable choice.

Two examples show the difference. With the database as written, step 2 currently prints two rows and nothing else. Afterwards it prints the same two rows, and the check `page.Count == 2` passes silently. For the missing table, the current run prints "  error: …" and carries on. Afterwards it prints the same error line, `LoadData` returns null, and the check that expects null passes. Output only grows when an expectation fails. A healthy run differs from today's run only by the closing "All checks passed." line.

The header comment gains a sentence about the checks and the exit code. The summary on `LoadData` now mentions its return value. The step 1 comment about the nested path ending in `printError` stays accurate, because the helper still passes `printError` and the check encodes the same expectation. The comment on the tables callback stays true as well.

To test this, a run against the freshly created database should produce the existing output plus "All checks passed." and an exit code of 0. Pointing the first connector at a nonexistent directory should produce a failed connection check, a failed table-count check, the summary, and an exit code of 1, with no exception. That second case pins down both the reporting and the early stop.

@@ -5,7 +5,9 @@
  * callback. Results come back through callbacks: rows gather in a CollectingDataLoader and are
  * printed when the success block runs. The steps depend on order: the database must exist before
  * any connector opens it, the tables list must be filled before it is indexed, and step 5 changes
- * the shared dataRequest.
+ * the shared dataRequest. After each step the outcomes these comments describe are checked; a
+ * check that does not hold is printed, and the run ends with a summary and a non-zero exit code
+ * when any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +48,39 @@
             BaseDataSource dataSource = new BaseDataSource();
 
             Console.WriteLine("1. VerifyConnection, tables, schema");
-            provider.VerifyConnection(engine, new ProviderVerifyConnectionRequest { DataSource = dataSource }, () => Console.WriteLine("  connection ok"), printError);
+            Check(VerifyConnection(provider, dataSource), "the example database accepts a connection");
             // The path nests under the database file itself, so no such file can exist, and the
             // connector's ReadWrite mode will not create it; opening fails and this check should
             // end in printError rather than "connection ok".
-            Create(new SqliteConnector(Path.Combine(file, "missing.db")), SqliteConnector.Dialect(true, true), null, null)
-                .VerifyConnection(engine, new ProviderVerifyConnectionRequest { DataSource = dataSource }, () => Console.WriteLine("  connection ok"), printError);
+            Check(!VerifyConnection(Create(new SqliteConnector(Path.Combine(file, "missing.db")), SqliteConnector.Dialect(true, true), null, null), dataSource),
+                "a database path nested under a file is rejected");
             IMetadataProvider metadata = provider.GetMetadataProvider();
             List<BaseDataSourceItem> tables = null;
             // The callback fills tables; the indexing below relies on it having run by the time
             // GetChildren returns.
             metadata.GetChildren(engine, new MetadataProviderChildrenRequest(dataSource, metadata.GetRoot(engine, new MetadataProviderRootRequest(dataSource))),
                 items => tables = (List<BaseDataSourceItem>)items, printError);
+            Check(tables != null && tables.Count == 2, "the database lists two tables");
+            if (tables == null || tables.Count < 2)
+            {
+                // Every later step needs both tables, so the run stops here with its summary.
+                Finish();
+                return;
+            }
             // The connector lists tables ordered by name, so Categories comes before Products;
             // these two indexes depend on that order.
             BaseDataSourceItem categories = tables[0];
             BaseDataSourceItem products = tables[1];
             tables.ForEach(item => Console.WriteLine("  table " + item.Properties[EngineConstants.TablePropertyName]));
-            provider.GetSchema(engine, new ProviderSchemaRequest { DataSource = dataSource, DataSourceItem = products },
-                columns => columns.ForEach(column => Console.WriteLine("  column " + column.Name + " " + column.Type)), printError);
+            Check(Equals(categories.Properties[EngineConstants.TablePropertyName], "Categories") && Equals(products.Properties[EngineConstants.TablePropertyName], "Products"),
+                "tables are listed ordered by name, Categories first");
+            int columnCount = -1;
+            provider.GetSchema(engine, new ProviderSchemaRequest { DataSource = dataSource, DataSourceItem = products }, columns =>
+            {
+                columnCount = columns.Count;
+                columns.ForEach(column => Console.WriteLine("  column " + column.Name + " " + column.Type));
+            }, printError);
+            Check(columnCount == 5, "Products has five columns");
 
             Console.WriteLine("2. LoadData: name contains 'a', sorted by name, page of 2 from index 1, joined with Categories");
             Field name = new Field("Name", DashboardDataType.String) { Sorting = DashboardSortingType.Asc };
@@ -84,17 +100,25 @@
                     JoinConditions = new List<JoinCondition> { new JoinCondition("[CategoryId]", "[Id]") } } }
             };
             // dataRequest is reused in step 5, so any change made here carries over.
-            LoadData(provider, dataRequest);
+            List<object[]> page = LoadData(provider, dataRequest);
+            // All seven rows pass the filter, so the page of 2 from index 1 is full.
+            Check(page != null && page.Count == 2, "the page holds two rows");
 
             Console.WriteLine("3. LoadDistinctValues of Color, search 'e', sorted");
             // All four distinct colours (Red, Yellow, Orange, Green) contain an 'e', so the search
             // term keeps every one of them.
             CollectingDataLoader loader = new CollectingDataLoader();
+            bool distinctLoaded = false;
             provider.LoadDistinctValues(engine, new ProviderFieldDataRequest
             {
                 DataSource = dataSource, DataSourceItem = products, RequestContext = new RequestContext(), FieldName = "Color", FieldType = DashboardDataType.String,
                 SearchTerm = "e", Sort = true, Filters = new List<Field>(), DataSpecFields = ProductFields()
-            }, loader, () => Print(loader.Rows), printError);
+            }, loader, () =>
+            {
+                distinctLoaded = true;
+                Print(loader.Rows);
+            }, printError);
+            Check(distinctLoaded && loader.Rows.Count == 4, "all four colours match the search");
 
             Console.WriteLine("4. GetAggregationDataset: Color, SUM(Price), COUNT(*)");
             // Kept in a variable so its ExecutionInfo can be read after the query has run.
@@ -108,22 +132,29 @@
             summarization.AddValue(null, Functions.AGG_COUNT);
             // The adapter hands back a dataset that is cast to DbDataset and executed here with
             // the full product field list and the summarization spec.
+            List<object[]> groups = null;
             provider.GetAggregationDataset(engine, new ProviderDataRequest { DataSource = dataSource, DataSourceItem = products, RequestContext = requestContext }, null,
                 dataset => ((DbDataset)dataset).Execute(requestContext, new DataSpec { Fields = ProductFields(), SummarizationSpec = summarization }, new List<Field>(), 0,
-                    result => Print(((InMemoryQueryResult)result).Rows), printError), printError);
+                    result =>
+                    {
+                        groups = ((InMemoryQueryResult)result).Rows;
+                        Print(groups);
+                    }, printError), printError);
             Console.WriteLine("  rows loaded: " + requestContext.ExecutionInfo.RowsLoaded);
+            // Red, Yellow, Orange and Green each form one group.
+            Check(groups != null && groups.Count == 4, "one row per colour, four in all");
 
             Console.WriteLine("5. Step chain: no collate (sort rewritten), no contains (can't become SQL), missing table (failing connector)");
             // Same request through dialects without collate and then without the contains
             // generator, so each path of the step chain runs against identical input.
-            LoadData(Create(connector, SqliteConnector.Dialect(false, true), null, null), dataRequest);
-            LoadData(Create(connector, SqliteConnector.Dialect(true, false), null, null), dataRequest);
+            Check(LoadData(Create(connector, SqliteConnector.Dialect(false, true), null, null), dataRequest) != null, "the request still loads without collate");
+            Check(LoadData(Create(connector, SqliteConnector.Dialect(true, false), null, null), dataRequest) != null, "the request still loads without the contains generator");
             BaseDataSourceItem missing = new BaseDataSourceItem();
             missing.Properties[EngineConstants.TablePropertyName] = "Missing";
             // This replaces the item on the shared dataRequest, so later uses of it query the
             // missing table.
             dataRequest.DataSourceItem = missing;
-            LoadData(provider, dataRequest);
+            Check(LoadData(provider, dataRequest) == null, "a missing table ends in the error callback");
 
             Console.WriteLine("6. Capabilities");
             // Set on the item before the capability checks below so the aggregation answer
@@ -134,8 +165,11 @@
                 + provider.IsAggregationSupported(dataSource, products, summarization));
             // The first adapter carries AcceptingDelegate and the second has none, so the two
             // answers show the delegate's effect.
-            Console.WriteLine("  server-side processing with delegate " + provider.TransformToServerSideProcessing(engine, new Widget(), new WidgetContext(), printError)
-                + ", without " + Create(connector, SqliteConnector.Dialect(true, true), null, null).TransformToServerSideProcessing(engine, new Widget(), new WidgetContext(), printError));
+            bool withDelegate = provider.TransformToServerSideProcessing(engine, new Widget(), new WidgetContext(), printError);
+            bool withoutDelegate = Create(connector, SqliteConnector.Dialect(true, true), null, null).TransformToServerSideProcessing(engine, new Widget(), new WidgetContext(), printError);
+            Console.WriteLine("  server-side processing with delegate " + withDelegate + ", without " + withoutDelegate);
+            Check(withDelegate != withoutDelegate, "the delegate changes the server-side processing answer");
+            Finish();
         }
 
         /// <summary>
@@ -189,12 +223,57 @@
         }
 
         /// <summary>
-        /// A fresh loader for each call keeps rows from different requests apart.
-        /// </summary>
-        private static void LoadData(Engine2ConnectorAdapter provider, ProviderDataRequest request)
+        /// A fresh loader for each call keeps rows from different requests apart. Returns the
+        /// loaded rows, or null when the success block never ran.
+        /// </summary>
+        private static List<object[]> LoadData(Engine2ConnectorAdapter provider, ProviderDataRequest request)
         {
             CollectingDataLoader loader = new CollectingDataLoader();
-            provider.LoadData(engine, request, loader, () => Print(loader.Rows), printError);
+            List<object[]> loaded = null;
+            provider.LoadData(engine, request, loader, () =>
+            {
+                loaded = loader.Rows;
+                Print(loader.Rows);
+            }, printError);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reports whether the success block ran, so step 1 can compare each connector with what
+        /// it is expected to do.
+        /// </summary>
+        private static bool VerifyConnection(Engine2ConnectorAdapter provider, BaseDataSource dataSource)
+        {
+            bool connected = false;
+            provider.VerifyConnection(engine, new ProviderVerifyConnectionRequest { DataSource = dataSource }, () =>
+            {
+                connected = true;
+                Console.WriteLine("  connection ok");
+            }, printError);
+            return connected;
+        }
+
+        /// <summary>
+        /// Number of checks that did not hold; Finish turns it into the exit code.
+        /// </summary>
+        private static int failedChecks;
+
+        private static void Check(bool passed, string expectation)
+        {
+            if (!passed)
+            {
+                failedChecks++;
+                Console.WriteLine("  check failed: " + expectation);
+            }
+        }
+
+        private static void Finish()
+        {
+            Console.WriteLine(failedChecks == 0 ? "All checks passed." : failedChecks + " check(s) failed.");
+            if (failedChecks > 0)
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         private static void Print(List<object[]> rows)
